A game page whose `sounds` array holds a single clip freezes the game the second time an encouragement sound is due, because the search for a different clip never ends. Such a page should simply repeat its one clip, from both `PlayRandomSound` and `PlayRandomSoundImmediately`. Pages with two or more clips must still never play the same clip twice in a row.

Both sound methods choose a clip the same way: they draw `Random.Range(0, sounds.Length)` inside a `while (true)` and leave only when the draw differs from `m_soundIndex`. That assumes a different index always exists. With one entry in `sounds` the only possible draw is 0, so once `m_soundIndex` is 0 the exit condition can never hold. The loop runs on Unity's main thread, so the whole game stops rather than just the sound. It is an easy trap for a page that supplies its own short list, because the first clip plays normally and only the next one hangs.

The rule I want is that a repeat is refused only when there is an alternative. The redraw should therefore depend on `sounds.Length > 1` as well as on the index matching the last one. I could guard each loop separately, but the two copies are identical apart from indentation, and fixing them side by side leaves the same rule to be kept right twice. One private method that updates `m_soundIndex` serves both, and each caller goes on to load `sounds[m_soundIndex]` as it does now. Returning early without playing when the only clip was the last one would also avoid the hang, but it would leave such a page silent after its first sound, which is a worse answer than repeating.

Take a one-clip page with `m_soundIndex` at 0. Today the draw is 0, it equals `m_soundIndex`, and the loop goes round forever. With the new condition the draw is 0, the length test fails, the redraw is skipped and clip 0 plays again. Now take five clips with `m_soundIndex` at 2 and draws of 2 and then 4. Today the 2 is rejected and 4 is stored; the new code does exactly the same. I keep redrawing, rather than drawing from a reduced range and shifting, so that the choice among several clips stays as it is.

An empty array is a separate matter. `Random.Range(0, 0)` gives 0, so the lookup in `sounds` fails with an index error; on a later call the present loop can hang there as well, whereas afterwards it fails with that error every time. I leave that as a visible configuration mistake rather than hide it. The wrap of `m_randCount` that decides whether `PlayRandomSound` plays at all is untouched, and both public methods keep their signatures, which matters because the decoration and repair view controllers call them through `gamePageInstance`.

The comment at the top promises that the same clip never plays twice in a row, which stops being true for a one-clip page, so it needs the exception spelled out. A test should call `PlayRandomSoundImmediately` twice on a page with one clip and check that both calls return, do the same for `PlayRandomSound` with `randCount` at 1, and check over many calls with two clips that the index always alternates.

@@ -3,7 +3,8 @@
  * static instance and begins preloading. When preloading finishes, it plays background music,
  * subscribes to the content-unlock event, calls the subclass's Init and then dismisses the loading
  * screen, after which OnLoadingRemoved runs. It also plays short encouragement clips from
- * Resources, never the same clip twice in a row, and can limit them to every few calls.
+ * Resources, never the same clip twice in a row unless the page has only one, and can limit them to
+ * every few calls.
  */
 using UnityEngine;
 
@@ -115,32 +116,29 @@
             m_randCount = 0;
         if (m_randCount == 0)
         {
-            while (true)
-            {
-                int index = Random.Range(0, sounds.Length);
-                if (m_soundIndex != index)
-                {
-                    m_soundIndex = index;
-                    break;
-                }
-            }
+            PickNextSound();
 
            
 			AudioClip c = Resources.Load<AudioClip>(sounds[m_soundIndex]);
             soundAudio.PlayOneShot(c, 1f);
         }
     }
+    /// <summary>
+    /// Sets m_soundIndex to a random clip other than the last one played. When there is only one
+    /// clip to choose from, that clip is picked again.
+    /// </summary>
+    void PickNextSound()
+    {
+        int index = Random.Range(0, sounds.Length);
+        while (sounds.Length > 1 && index == m_soundIndex)
+        {
+            index = Random.Range(0, sounds.Length);
+        }
+        m_soundIndex = index;
+    }
     public void PlayRandomSoundImmediately()
     {
-        while (true)
-        {
-            int index = Random.Range(0, sounds.Length);
-            if (m_soundIndex != index)
-            {
-                m_soundIndex = index;
-                break;
-            }
-        }
+        PickNextSound();
 
 		AudioClip c = Resources.Load<AudioClip>(sounds[m_soundIndex]);
         soundAudio.PlayOneShot(c, 1f);
